Tapping the finish banner starts the tap sound and hands the tap to the presenter, but the banner's own sound is left alone. The two overlap, and a tap made before the clip has started is still followed by it. Scenes should be able to opt in, from the inspector, to having a tap quiet the banner sound: a short fade of adjustable length, then silence, with nothing starting afterwards for as long as that banner view lives. It should be off by default, so existing scenes sound as they do today. The tap sound and tap handling must not change.

The press handler does two things today: it plays the tap audio source and then calls OnBannerClick on the presenter. It never touches the banner audio source. Meanwhile the load subscription assigns the clip and calls PlayDelayed with half a second, whether or not the user has already pressed. So the banner sound has no notion that the user has responded, and it keeps talking over the tap sound and whatever the tap leads to.

There are three moments a press can land in, and all of them matter. The clip may be audible, it may be scheduled but still inside the half-second wait, or it may not have loaded at all. A plain Stop in the handler would cover the first two, since stopping a source also drops a pending delayed start. It would do nothing for the third, because the load subscription would later schedule the clip as if nothing had happened. That is why I need a remembered state as well as an action on the source.

I make this an opt-in boolean on the component, false by default. Some scenes may well want the jingle to run to its end, and a scene saved before the field exists gets the false default, so its handler behaves exactly as now. The fade length is a second inspector field, defaulting to 0.3 seconds and limited to the range 0 to 3. Both follow the file's existing pattern of a serialized field with a private property in front of it.

For the fade itself I use UpdateAsObservable on the view, not a free-running frame stream. UniRx triggers are already imported and used here for the pointer press, and that stream ends when the view's object is destroyed, so the fade cannot outlive it. The consequence is that the completion callback can also run during teardown, when the audio source may already be gone, so it checks the source before stopping it. The same check sits in the condition that keeps the fade going, so a source destroyed halfway simply ends it.

Elapsed time comes from unscaled time. Audio playback does not slow down with the time scale, and a finish scene could plausibly be shown while the game is paused; with scaled time the fade would then hang at its starting volume. Comparing elapsed time with the duration before dividing also settles the zero case: with a duration of 0 the very first check fails, no division happens, and the source is stopped at the next update.

Take a banner source at volume 0.8 with the default 0.3 second fade, pressed while the clip is playing. Under the present code the volume stays at 0.8 until the clip finishes. With the option on, it is 0.4 when 0.15 seconds have passed, and once 0.3 seconds are reached the source is stopped and its volume set back to 0.8. Restoring it after the stop leaves the component as the scene configured it. With the option off, the outcome is the same as at present.

Now take a press 0.1 seconds after the banner appears. The clip is due at 0.5 seconds, and today it starts then regardless. With the option on and the default length, the fade ends at about 0.4 seconds and the stop cancels the pending start, so the clip is never heard. With a longer fade, say 1 second, the clip would begin partway through at reduced volume and be cut at the end. I accept that, because the person configuring it asked for a slow fade, and it still ends in silence.

Repeated presses need care. If every press started a fade, the second would read an already lowered volume as its starting point and later restore that lower value. The remembered state solves this: only the first press starts a fade, and later ones return early while still playing the tap sound and reaching the presenter. The state is never reset, so if the presenter delivers another model to the same view, its image is still shown but its sound stays quiet, which matches the wish that nothing starts afterwards.

In the handler I put the new call after the tap sound and before OnBannerClick. The tap sound still starts first, and the fade is already set up if the presenter's reaction moves the user elsewhere. This assumes the tap and banner sources are separate components. If a scene pointed both fields at one source, the fade would dim the tap sound too, but such a setup is already awkward today because loading a banner clip replaces the clip on that source.

Tests should pin down the default first: with the option off, a press leaves the banner source's volume and playback alone. With it on, they should cover a press during playback, a press inside the half-second wait, and a press before loading finishes, each ending with no banner sound. Two quick presses should restore the original volume and reach the presenter twice. A zero duration and destroying the view mid-fade should both finish without an exception. The comments on the press behaviour and on when the clip plays also have to mention the new option.

@@ -2,6 +2,8 @@
  * Shows the finish scene's banner once the presenter delivers a banner model. The image and sound
  * load side by side; then the texture is set, the show animation is triggered and the clip plays
  * half a second later. A pointer press plays the tap sound and passes the tap to the presenter.
+ * If enabled in the inspector, the first press also fades the banner sound out and keeps it silent
+ * from then on, even when the clip has not started or loaded yet.
  * The presenter is reached through the scene controller's singleton instance, so that controller
  * has to exist when Start runs.
  */
@@ -24,6 +26,14 @@
         /// trigger.
         /// </summary>
         private const float SOUND_DELAY_DURATION = 0.5f;
+        /// <summary>
+        /// Initial value, in seconds, of the banner sound's fade-out after a tap.
+        /// </summary>
+        private const float DEFAULT_FADE_OUT_DURATION = 0.3f;
+        /// <summary>
+        /// Longest fade-out, in seconds, that the inspector offers.
+        /// </summary>
+        private const float MAX_FADE_OUT_DURATION = 3.0f;
 
         [SerializeField]
         private RawImage bannerRawImage;
@@ -37,10 +47,22 @@
         [SerializeField]
         private AudioSource bannerSoundAudioSource;
 
+        [SerializeField]
+        [Tooltip("Fade the banner sound out on the first tap and keep it silent afterwards.")]
+        private bool silenceBannerSoundOnTap = false;
+
+        [SerializeField]
+        [Range(0.0f, MAX_FADE_OUT_DURATION)]
+        [Tooltip("Seconds the fade-out takes. 0 stops the sound without a fade.")]
+        private float fadeOutDuration = DEFAULT_FADE_OUT_DURATION;
+
         private RawImage BannerRawImage => this.bannerRawImage;
         private Animator BannerAnimator => this.bannerAnimator;
         private AudioSource TapSoundAudioSource => this.tapSoundAudioSource;
         private AudioSource BannerSoundAudioSource => this.bannerSoundAudioSource;
+        private bool SilenceBannerSoundOnTap => this.silenceBannerSoundOnTap;
+        private float FadeOutDuration => this.fadeOutDuration;
+        private bool IsBannerSoundSilenced { get; set; }
 
         protected override void Start()
         {
@@ -69,9 +91,9 @@
                         this.BannerAnimator.SetTrigger(TRIGGER_NAME_SHOW);
                     }
 
-                    // The clip plays only when one was loaded and a banner audio source is
-                    // assigned.
-                    if (result.Item2 != null && this.BannerSoundAudioSource != null)
+                    // The clip plays only when one was loaded, a banner audio source is assigned
+                    // and no earlier tap has silenced the banner sound.
+                    if (result.Item2 != null && this.BannerSoundAudioSource != null && !this.IsBannerSoundSilenced)
                     {
                         // サウンド再生
                         this.BannerSoundAudioSource.clip = result.Item2;
@@ -85,9 +107,47 @@
                 {
                     // タップ音再生
                     this.TapSoundAudioSource.Play();
+                    // バナーサウンドのフェードアウト
+                    if (this.SilenceBannerSoundOnTap)
+                    {
+                        this.FadeOutBannerSound();
+                    }
                     // The tap sound starts before the presenter handles the tap.
                     this.GetPresenter().OnBannerClick();
                 });
         }
+
+        private void FadeOutBannerSound()
+        {
+            // Only the first tap fades. A second fade would take the lowered volume as its start.
+            if (this.IsBannerSoundSilenced)
+            {
+                return;
+            }
+            this.IsBannerSoundSilenced = true;
+
+            if (this.BannerSoundAudioSource == null)
+            {
+                return;
+            }
+
+            var startTime = Time.unscaledTime;
+            var startVolume = this.BannerSoundAudioSource.volume;
+            this.UpdateAsObservable()
+                .Select(_ => Time.unscaledTime - startTime)
+                .TakeWhile(elapsed => this.BannerSoundAudioSource != null && elapsed < this.FadeOutDuration)
+                .Subscribe(
+                    elapsed => this.BannerSoundAudioSource.volume = startVolume * (1.0f - elapsed / this.FadeOutDuration),
+                    () =>
+                    {
+                        // Also reached when the view is destroyed, where the source may be gone.
+                        if (this.BannerSoundAudioSource != null)
+                        {
+                            // Stop also cancels a PlayDelayed that has not started yet.
+                            this.BannerSoundAudioSource.Stop();
+                            this.BannerSoundAudioSource.volume = startVolume;
+                        }
+                    });
+        }
     }
 }
